Status codes from EMV processing can only be compared one at a time against the named constants. Nothing tells a caller which family a raw code belongs to. Is it an outcome or next-step request from the start of the table, or an error from the failure block? And does it have a name at all? Code that needs "was this an error?" has to repeat the numeric ranges, which have gaps. I want the status code class to answer these questions itself, so the range knowledge lives next to the constants that define it.

The class is a flat table of int constants in three blocks. The first runs from EMV_SUCCESS at 0x0000 to EMV_INVALID_PIN_LAST_ATTEMPT at 0x0012; its summary says these are outcomes or requests for the next step. The second starts at EMV_FAILURE, 0x0032, and ends at EMV_RESULT_ALREADY_LOADED, 0x0046. The third starts at EMV_INVALID_REMAINDER, 0x0050, and ends at EMV_INVALID_SIGNATURE, 0x0055. The comments state the gaps explicitly: 0x0013 to 0x0031 and 0x0047 to 0x004F are undefined. Callers compare the last status against single constants. The pinpad code checks for EMV_SUCCESS, or for EMV_LIST_AVAILABLE and EMV_APPLICATION_AVAILABLE. There is no way to ask about a whole group.

The gap in the class is that the block structure exists only in comments. A caller that wants to treat every failure alike, or to log an unknown code differently from a known one, has to hard-code 0x0032, 0x0046, 0x0050 and 0x0055 itself. Worse, it may write one range from 0x0032 to 0x0055 and wrongly count the undefined 0x0047 to 0x004F as errors. That knowledge belongs beside the constants.

I add three static predicates at the end of the class. IsOutcome(code) is true for the first block. IsError(code) is true for either error block. IsDefined(code) is the union of the two. I bound each range by the existing constants rather than by literals, for example code >= EMV_FAILURE && code <= EMV_RESULT_ALREADY_LOADED. That way the range follows the table's own names. I considered a name lookup returning a description string, since the header says an unlisted code has no name. That would mean a switch over all forty-six constants and would duplicate every comment. It is also heavier than what callers actually need, which is classification. Turning the class into an enum would break the int comparisons the pinpad code relies on, so the constants stay exactly as they are.

Each range is inclusive on both ends, because the first and last constants of each block are real codes. EMV_TRANSACTION_DENIED, EMV_INVALID_PIN and EMV_CDA_FAILED sit in the first block and sound like failures. The summary nevertheless groups them as outcomes, so IsOutcome returns true for them and IsError returns false. I follow the table's own grouping rather than reclassifying. Negative codes and anything above 0x0055 fall outside every range, so IsDefined returns false for them.

Some examples. Code 0x0011 (EMV_INVALID_PIN) today can only be matched by an explicit comparison. With the helpers, IsOutcome gives true, IsError gives false and IsDefined gives true. Code 0x0048 lies in the second gap. Today a hand-written range from 0x0032 to 0x0055 would call it an error. With the helpers, IsError, IsOutcome and IsDefined all give false. Code 0x0053 (EMV_INVALID_FORMAT) gives IsError true through the second clause.

The comments have to follow. The header currently says callers compare raw codes directly and that unlisted codes have no name. That is still true, but it should mention that the class can now classify codes. The first summary names IsOutcome for its block. The error summary says IsError covers it together with the block from 0x0050. The third summary stays correct as written. No constant changes name or value, so the existing comparisons in the pinpad code compile and behave as before.

A test should pin down the boundaries: 0x0000 and 0x0012 as outcomes, and 0x0013 and 0x0031 as undefined. For errors it should check 0x0032, 0x0046, 0x0050 and 0x0055, with 0x0047, 0x004F and 0x0056 undefined. It should also check a negative code, and that no code is both an outcome and an error.

@@ -1,13 +1,15 @@
 /*
  * Names the numeric status codes of EMV processing on the payment terminal as plain int constants,
  * so callers compare raw codes against them directly, and a code not listed here has no name.
+ * The range helpers at the end of the class tell outcome codes from error codes and report
+ * whether a raw code is defined at all, so callers need not repeat the numeric ranges.
  */
 namespace Sybedor.Api.Pinpad {
     public class EMVStatusCodes {
 		/// <summary>
 		/// Codes 0x0000 to 0x0012 report outcomes or request the next step of a transaction, such
 		/// as choosing an application, supplying an amount or entering a PIN; only 0x0000 means
-		/// plain success.
+		/// plain success. IsOutcome tells whether a code falls in this range.
 		/// </summary>
 		public const int EMV_SUCCESS						=	0x0000;// Success
 		public const int	EMV_LIST_AVAILABLE				=	0x0001;// List of supported applications is available
@@ -30,6 +32,7 @@
 		public const int	EMV_INVALID_PIN_LAST_ATTEMPT	=	0x0012;// Invalid pin and card blocked
 		/// <summary>
 		/// Error codes start at 0x0032, and nothing between 0x0013 and 0x0031 is defined.
+		/// IsError covers this block together with the block that starts at 0x0050.
 		/// </summary>
 		public const int	EMV_FAILURE						=	0x0032;// Failure
 		public const int	EMV_NO_DATA_FOUND				=	0x0033;// No data found
@@ -62,5 +65,29 @@
 		public const int	EMV_INVALID_FORMAT				=	0x0053;// Invalid format
 		public const int	EMV_INVALID_CERTIFICATE			=	0x0054;// Invalid certificate
 		public const int	EMV_INVALID_SIGNATURE			=	0x0055;// Invalid signature
+
+		/// <summary>
+		/// True when the code lies in the outcome and next-step range, 0x0000 to 0x0012.
+		/// </summary>
+		public static bool IsOutcome(int code) {
+			return code >= EMV_SUCCESS && code <= EMV_INVALID_PIN_LAST_ATTEMPT;
+		}
+
+		/// <summary>
+		/// True when the code is a defined error, from the block at 0x0032 to 0x0046 or the
+		/// block at 0x0050 to 0x0055; codes in the gap between them are not errors.
+		/// </summary>
+		public static bool IsError(int code) {
+			return (code >= EMV_FAILURE && code <= EMV_RESULT_ALREADY_LOADED)
+				|| (code >= EMV_INVALID_REMAINDER && code <= EMV_INVALID_SIGNATURE);
+		}
+
+		/// <summary>
+		/// True when the code has a name in this class; codes in the undefined gaps or
+		/// outside every block give false.
+		/// </summary>
+		public static bool IsDefined(int code) {
+			return IsOutcome(code) || IsError(code);
+		}
 	}
 }
